The boss activity check can only say whether some boss fight is running. It cannot say which boss is fighting, although it has already matched that boss against its list of known names. Music logic that wants a different track per boss would have to search the scene again and strip clone suffixes itself.

Let callers ask for the engaged boss's listed name, without any clone suffix, and get null when no boss is engaged. If several known bosses fight at once, the answer must be predictable. The existing yes/no answers must stay as they are.

IsAnyBossEngaged walks the cached bosses from the end and returns true at the first one whose health and brain count as engaged. At that moment it holds the exact RegisteredBoss, and then it reduces it to a bool. The name match is lost even earlier: the private IsBossInstance walk compares a normalized name with each entry of BossPrefabInstanceNames and returns only true. So the identity of the boss is computed twice over and reported nowhere.

What is needed is one more question on the same cache, not a second detector. I move the body of IsAnyBossEngaged into a private FindEngagedBoss that returns the RegisteredBoss or null. IsAnyBossEngaged becomes a null test on that result, and a new GetEngagedBossName translates the same result into the listed name. Both answers then come from one rule and cannot disagree about whether a fight is on when they look at the same state.

To have the name at hand, the cache has to remember it. I could recompute it on every query by climbing the transform parents from the cached Health, but reading Unity object names creates strings, and music logic probably asks every frame. The scan already does that climb once per Health, so I keep its result in the cached entry as NameIndex. A query then costs integer comparisons and one array lookup.

I store the position in the list instead of the string because the position also settles the case of several bosses. Returning the first engaged entry found would be enough for a bool, but for a name it would depend on the order in which the scan filled the cache, and the scan asks for FindObjectsSortMode.None, which promises no order. With the position, the boss listed earliest wins. That gives the array order a meaning it does not have today, so the comment above the array has to say so.

Take one engaged boss called FirstBoss(Clone). Today IsAnyBossEngaged gives true and nothing more can be learned. Afterwards it still gives true, and the name query gives FirstBoss, because the walk returns 0 for the first entry and the getter reads that entry from the array. The clone suffix never reaches the caller, since the returned string comes from the list and not from the scene object.

Now take two engaged bosses, FirstBoss and one listed further down. The present loop stops at whichever sits later in RegisteredBosses, and that is harmless because both lead to true. The new loop visits every entry and replaces its candidate only when the NameIndex is lower, so FirstBoss is reported whichever way the cache was filled. Two copies of the same boss share an index, and then either entry yields the same name, so the strict comparison is enough.

Visiting every entry means there is no early exit any more. The list holds only bosses, so the extra work is tiny, and destroyed entries further along get pruned a little sooner. The rescan rule keeps its shape: when nothing cached is engaged and no refresh has happened this frame, the cache is rebuilt and the question asked again. The second pass sees the current frame number and ends with null, so the recursion still stops.

One limit follows from that rule. While a cached boss is engaged there is no rescan, so an earlier-listed boss that spawns in the middle of a fight is not considered until the cache is next rebuilt. Forcing a full scan on each query to cover this would be a poor trade for music that is already playing the right kind of track. I state it in the summary of the new method so that a caller does not assume more.

The private Transform version of IsBossInstance turns into FindBossNameIndex and returns -1 where it returned false. The public version has to call it by the new name: left alone, the call with component.transform would bind to the public method itself and never finish. Its result is unchanged, because an index of zero or more means exactly what true meant. The popup and safety code that passes a brain or a health to it needs nothing, and neither do the callers of IsAnyBossEngaged. When a matching object sits under another matching object, the nearest name decides, as the upward walk already implies.

Tests should pin down null with no boss, null while a listed boss is still in its initial state, and the plain listed name for an engaged clone. A case with two engaged bosses, created in both orders, should expect the earlier-listed name each time. It is also worth checking that once the winner's health reaches zero the other boss is reported, and that IsAnyBossEngaged agrees with a non-null name throughout.

@@ -13,6 +13,7 @@
 public static class BossBattleActivity
 {
     // Source asset names survive Unity clone normalization.
+    // Order matters: when several bosses are engaged, the earliest name here is the one reported.
     private static readonly string[] BossPrefabInstanceNames =
     {
         "FirstBoss",
@@ -35,6 +36,9 @@
     {
         public Health Health;
         public AIBrain Brain;
+
+        // Position in BossPrefabInstanceNames; the lowest one wins when several bosses are engaged.
+        public int NameIndex;
     }
 
     /// <summary>
@@ -64,6 +68,29 @@
     /// </summary>
     public static bool IsAnyBossEngaged()
     {
+        return FindEngagedBoss() != null;
+    }
+
+    /// <summary>
+    /// Listed prefab name of the engaged boss, without any clone suffix, or null when no boss is
+    /// engaged. With several engaged bosses, the one listed first in BossPrefabInstanceNames is
+    /// reported.
+    ///
+    /// A boss that spawns while another is already engaged is only considered after the next
+    /// cache refresh.
+    /// </summary>
+    public static string GetEngagedBossName()
+    {
+        RegisteredBoss boss = FindEngagedBoss();
+        return boss != null ? BossPrefabInstanceNames[boss.NameIndex] : null;
+    }
+
+    /// <summary>
+    /// Engaged boss with the lowest name index, or null when none is engaged.
+    /// </summary>
+    private static RegisteredBoss FindEngagedBoss()
+    {
+        RegisteredBoss engaged = null;
         EnsureSceneHooks();
         if (_cacheDirty)
         {
@@ -81,18 +108,24 @@
                 RegisteredBosses.RemoveAt(i);
                 continue;
             }
-            if (IsEngaged(boss.Health, boss.Brain))
-            {
-                return true;
-            }
+            // No early exit: the scan order is unspecified and must not decide which boss wins.
+            if (IsEngaged(boss.Health, boss.Brain)
+                && (engaged == null || boss.NameIndex < engaged.NameIndex))
+            {
+                engaged = boss;
+            }
+        }
+        if (engaged != null)
+        {
+            return engaged;
         }
         // Bosses spawned after the last scan are picked up by rescanning, at most once per frame.
         if (_lastRefreshFrame != Time.frameCount)
         {
             RefreshBossCache();
-            return IsAnyBossEngaged();
-        }
-        return false;
+            return FindEngagedBoss();
+        }
+        return null;
     }
 
     /// <summary>
@@ -195,7 +228,8 @@
         for (int i = 0; i < healths.Length; i++)
         {
             Health health = healths[i];
-            if (health == null || !IsBossInstance(health.transform))
+            int nameIndex = health == null ? -1 : FindBossNameIndex(health.transform);
+            if (nameIndex < 0)
             {
                 continue;
             }
@@ -214,20 +248,22 @@
             RegisteredBosses.Add(new RegisteredBoss
             {
                 Health = health,
-                Brain = brain
+                Brain = brain,
+                NameIndex = nameIndex
             });
         }
     }
 
     public static bool IsBossInstance(Component component)
     {
-        return component != null && IsBossInstance(component.transform);
-    }
-
-    /// <summary>
-    /// Any ancestor with a boss name marks the whole subtree as part of that boss.
-    /// </summary>
-    private static bool IsBossInstance(Transform transform)
+        return component != null && FindBossNameIndex(component.transform) >= 0;
+    }
+
+    /// <summary>
+    /// Any ancestor with a boss name marks the whole subtree as part of that boss. Returns the
+    /// position of the nearest such name in BossPrefabInstanceNames, or -1 when there is none.
+    /// </summary>
+    private static int FindBossNameIndex(Transform transform)
     {
         while (transform != null)
         {
@@ -236,12 +272,12 @@
             {
                 if (normalized == BossPrefabInstanceNames[i])
                 {
-                    return true;
+                    return i;
                 }
             }
             transform = transform.parent;
         }
-        return false;
+        return -1;
     }
 
     private static string SanitizeCloneName(string objectName)
